When the settings panel opens, each camera speed is looked up twice and written to its number editor and its slider in separate statements, repeated for move, rotate and zoom. Simplify this so the two controls cannot drift apart, with the panel showing the same values as today.

The loading code resolves ISettingsComponent seven times in a row: once for the light color and twice for each of the three speeds. Every speed follows the same pattern. The number editor gets the value through SetValue with false as its second argument, then the Slider found among the editor's children gets the same property assigned to its Value. Nothing ties the two halves together, so a copied line that names the wrong property, or a fourth speed added without its slider line, would leave an editor and its slider showing different numbers. The only explanation of why both writes exist sits beside the first pair.

I move the pair into one small method that takes the editor and the speed, and I resolve the component once into a local for this stretch. The explanation moves to the method, where it covers all three speeds. I considered passing the component and letting the method choose the property, but that would need a selector or a branch for three simple calls. Passing the float keeps the link between editor and property readable at the call. The light color has no slider write here, so it only switches to the local.

The order stays as it is: light color, then move, rotate and zoom, with the editor written before its slider. Each speed is still read just before its own controls are filled, so anything set off by the move slider happens before the rotation speed is read, as now. The one difference is that the slider no longer rereads the property after SetValue. The false argument probably suppresses change notification, in which case both reads return the same number; that is worth confirming in NumberEditor.

With a stored FreeMovementSmoothSpeed of 2.5, the present lines read 2.5 twice and put it in the editor and the slider; the new lines read it once and put 2.5 in both. A ZoomSpeed of 0.8 likewise ends up as 0.8 in both controls either way. A test should give the three speeds distinct values, enable the panel, and check that each editor and its slider show their own speed and that the component's values are unchanged. Distinct values matter because equal ones would hide a swapped property.

@@ -200,15 +200,11 @@
 
             // Light color and the three camera speeds are read from the ISettingsComponent
             // resolved through IOC, which is the same object their change handlers assign to.
-            LightColor.SetValue(IOC.Resolve<ISettingsComponent>().LightColor, false);
-            MoveSmooth.SetValue(IOC.Resolve<ISettingsComponent>().FreeMovementSmoothSpeed, false);
-            // The inner slider's Value is assigned separately, in addition to the number editor's
-            // value.
-            MoveSmooth.GetComponentInChildren<NovaSamples.UIControls.Slider>().Value = IOC.Resolve<ISettingsComponent>().FreeMovementSmoothSpeed;
-            RotateSmooth.SetValue(IOC.Resolve<ISettingsComponent>().FreeRotationSmoothSpeed, false);
-            RotateSmooth.GetComponentInChildren<NovaSamples.UIControls.Slider>().Value = IOC.Resolve<ISettingsComponent>().FreeRotationSmoothSpeed;
-            ZoomSpeed.SetValue(IOC.Resolve<ISettingsComponent>().ZoomSpeed, false);
-            ZoomSpeed.GetComponentInChildren<NovaSamples.UIControls.Slider>().Value = IOC.Resolve<ISettingsComponent>().ZoomSpeed;
+            ISettingsComponent settingsComponent = IOC.Resolve<ISettingsComponent>();
+            LightColor.SetValue(settingsComponent.LightColor, false);
+            ShowSpeed(MoveSmooth, settingsComponent.FreeMovementSmoothSpeed);
+            ShowSpeed(RotateSmooth, settingsComponent.FreeRotationSmoothSpeed);
+            ShowSpeed(ZoomSpeed, settingsComponent.ZoomSpeed);
 
             Init();
 
@@ -704,6 +700,15 @@
         }
 
         /// <summary>
+        /// The inner slider's Value is assigned separately, in addition to the number editor's value.
+        /// </summary>
+        void ShowSpeed(NumberEditor speedEditor, float speed)
+        {
+            speedEditor.SetValue(speed, false);
+            speedEditor.GetComponentInChildren<NovaSamples.UIControls.Slider>().Value = speed;
+        }
+
+        /// <summary>
         /// Raises anything below 1 to 1, so 0 or -3 become 1 and 4 stays 4. There is no upper
         /// bound, and ValidateLineWidth applies the same rule.
         /// </summary>
